A failure around a region scan costs more than it should. Once a scan throws, every later request with the same laboratory flag gets that error again until something in the host changes. Scans already outdated still raise their errors, and a request that never starts a scan can disturb an earlier one. A failed reference recognition discards a good region scan; keep the scan and carry the reason with it. Finally, one throwing invalidation subscriber silences the rest and can leave a disposed session attached to the host. All subscribers should be told, with several failures reported together.

The session keeps its running scan in _pending and the flag it was started with in _laboratory. GetAsync reuses the task whenever _pending is not null and the flag agrees, and nothing there asks how the task ended. A faulted task is therefore as reusable as a successful one. If GetAsync(false) starts a scan that throws InvalidOperationException, the next GetAsync(false) awaits the same finished task and throws the same exception without scanning anything. Only Invalidate clears the field, so a passing fault stays for as long as the user looks at the same spectrum.

The smallest cure is to refuse a task that has already faulted when deciding on reuse. I prefer that to clearing _pending in a catch block, because two callers may be awaiting the same task. If the first one cleared the field, the second would need some other way to tell that the failure still concerns it. With the check at the entrance, both waiting callers see the same failure once, and the next request after that starts a new scan.

The second problem is timing. The last line of GetAsync turns an outdated result into null by comparing generations and calling IsCurrent, but an exception leaves at the await and never reaches that line. Say a scan starts at generation 4, the host changes, _generation becomes 5, and the scan then throws. Today the caller receives an error about a spectrum that is no longer selected. A successful result in the same position gives null, and the failure should be treated the same way.

To judge a failure I need the state the scan was started for, and a failed scan yields no evidence to pass to IsCurrent. So I split the comparison out of IsCurrent into a private method that takes the key and the two arrays, and IsCurrent calls it with the values from the evidence. The conditions and their order stay the same, which matters because the hover controller, the assistant view model and the molecule selector all rely on IsCurrent to decide whether what they hold may still be used.

The third problem is bookkeeping order. GetAsync raises _generation and writes _laboratory before it builds the key and the snapshot. Suppose _generation is 7 and _pending holds a scan started with false. GetAsync(true) sets the generation to 8 and the flag to true, and then CreateRegionSnapshot throws or yields no spectrum. The field still holds the false scan but is now labelled true. A following GetAsync(true) accepts it and, if it is still current, returns a scan made with the wrong flag. A caller still waiting at generation 7 also loses its result for no reason.

Moving those two assignments down would be enough, but two separate fields can drift apart again. I would rather keep the task, flag, generation, key and arrays in one small private record and assign it in a single statement after the snapshot has been accepted. In the example the field then still says false with generation 7, the next GetAsync(true) starts its own scan, and the earlier waiter keeps its answer. The separate flag field goes away. The existing comment about capturing state before Task.Run stays accurate, since the key and arrays are still read first.

One awaiting helper then serves both the caller that starts a scan and the caller that joins one. It returns the evidence, or null if the scan threw and either the generation has moved or the captured state no longer matches. I use an exception filter, so a failure that still counts passes through with its own type and stack. I do not wrap it in a new exception, because some callers probably catch by type. A joining caller that gets null falls through to a fresh scan, as it already does for an outdated result.

Reference recognition is a different case. It runs inside the same constructor call as StructuralRegions.Scan, so a throw from Recognize discards a region scan that has already finished. The record declares References as nullable with a null default, so evidence without references is already a legal shape. I catch the failure around recognition alone and leave References null. A silent null would hide the fault, so the evidence also carries the message. An init property does this without touching the positional constructor or deconstruction. A failure in the region scan itself still fails the request, since there is nothing useful to return without it.

That changes what callers notice: a recognition fault no longer arrives as an exception. Whether each window copes with absent references still has to be checked, though the nullable declaration suggests it does. The message is available for them to show later, but I am not changing any window here. I catch every exception type at that spot, because the call receives no cancellation token and I know of no type there that deserves to take the region scan down with it.

Invalidate calls the event as one multicast invocation, so the first subscriber that throws stops those after it. The assistant, the advisor and the molecule selector all subscribe, and one that misses the signal may go on presenting an old scan. I walk the invocation list, let each handler run, and raise the failures at the end. A single failure is rethrown as the original exception with its stack, so that case looks the same to whoever triggered it. Two or more become an AggregateException, because picking one would hide the others.

Dispose has the same weakness with a longer effect. It sets _disposed, calls Invalidate, and only then unsubscribes. If a subscriber throws there, none of the five removals happens, and a second Dispose returns at once because _disposed is already true. The static UiText.LanguageChanged event then keeps the session alive for good. Unsubscribing first and announcing last solves this without a finally block. The subscribers still see a disposed session when they are told, as they do now, and their exception still reaches the caller of Dispose.

Tests should pin down each of these separately. A scan that throws once and then succeeds should give an error followed by evidence, with no invalidation in between. A scan that throws after Invalidate should give null to the caller that started it. A GetAsync(true) whose snapshot fails should leave a waiting GetAsync(false) able to finish, and must not let its scan be served as a laboratory one. Throwing recognition should leave Scan filled, References null and the message set. With two subscribers, the second must run when the first throws, and after Dispose with a throwing subscriber the host events must no longer reach the session.

@@ -14,14 +14,17 @@
 
 public sealed record SpectrumRegionEvidence(
   string ContextKey, double[] OriginalX, double[] OriginalY,
-  SpectrumData Spectrum, RegionScan Scan, ReferenceScan? References = null);
+  SpectrumData Spectrum, RegionScan Scan, ReferenceScan? References = null)
+{
+  /// <summary>Why reference recognition failed, leaving References null; null if it ran.</summary>
+  public string? ReferencesError { get; init; }
+}
 
 /// <summary>Current, deduplicated producer for the selected co-added spectrum.</summary>
 public sealed class SpectrumRegionSession : IDisposable
 {
   readonly MainViewModel _host;
-  Task<SpectrumRegionEvidence>? _pending;
-  bool _laboratory;
+  PendingScan? _pending;
   int _generation;
   bool _disposed;
 
@@ -60,27 +63,33 @@
   /// still counts as a change. The serialized context key must also be identical.
   /// </summary>
   public bool IsCurrent(SpectrumRegionEvidence evidence)
+    => Matches(evidence.ContextKey, evidence.OriginalX, evidence.OriginalY);
+
+  bool Matches(string key, double[] x, double[] y)
     => !_disposed && !_host.IsBusy &&
-       ReferenceEquals(evidence.OriginalX, _host.SpectrumPpm) &&
-       ReferenceEquals(evidence.OriginalY, _host.SpectrumIntensity) &&
-       evidence.ContextKey == ContextKey();
+       ReferenceEquals(x, _host.SpectrumPpm) &&
+       ReferenceEquals(y, _host.SpectrumIntensity) &&
+       key == ContextKey();
+
+  /// <summary>A started scan with the flag, generation and host state it was started for.</summary>
+  sealed record PendingScan(
+    Task<SpectrumRegionEvidence> Work, bool Laboratory, int Generation,
+    string Key, double[] X, double[] Y);
 
   /// <summary>Returns the exact current snapshot or null if context/source changed.</summary>
   public async Task<SpectrumRegionEvidence?> GetAsync(bool laboratory = false)
   {
     if (_disposed || _host.IsBusy) return null;
-    // A pending task is reused only when it was started with the same laboratory flag; otherwise a
-    // new scan starts.
-    if (_pending is not null && _laboratory == laboratory)
+    // A pending scan is reused only when it was started with the same laboratory flag and has not
+    // already failed; otherwise a new scan starts.
+    if (_pending is { Work.IsFaulted: false } shared && shared.Laboratory == laboratory)
     {
-      var pending = await _pending;
+      var pending = await ResultOrNullAsync(shared);
       if (pending is not null && IsCurrent(pending)) return pending;
     }
     // Checked again because the await above may resume after disposal or while the host is busy.
     if (_disposed || _host.IsBusy) return null;
 
-    var generation = ++_generation;
-    _laboratory = laboratory;
     // Captured before Task.Run, so the background work uses the same state that IsCurrent later
     // compares against.
     var key = ContextKey();
@@ -89,15 +98,43 @@
     var snapshot = _host.CreateRegionSnapshot();
     if (snapshot.Spectrum is null || snapshot.Acquisition is null) return null;
     var sample = _host.CreateScientificHelpContext().Sample;
-    var task = _pending = Task.Run(() =>
-      new SpectrumRegionEvidence(key, x, y, snapshot.Spectrum,
-        StructuralRegions.Scan(snapshot.Spectrum, snapshot.Acquisition, snapshot.Identity, laboratory),
-        InternalReferenceRecognition.Recognize(sample,
-          new[] { new ReferenceFrame(snapshot.Acquisition, snapshot.Spectrum) })));
-    var result = await task;
+    var work = Task.Run(() =>
+    {
+      var regions = StructuralRegions.Scan(snapshot.Spectrum, snapshot.Acquisition, snapshot.Identity, laboratory);
+      ReferenceScan? references = null;
+      string? referencesError = null;
+      try
+      {
+        references = InternalReferenceRecognition.Recognize(sample,
+          new[] { new ReferenceFrame(snapshot.Acquisition, snapshot.Spectrum) });
+      }
+      catch (Exception error)
+      {
+        // The finished region scan is still valid without references.
+        referencesError = error.Message;
+      }
+      return new SpectrumRegionEvidence(key, x, y, snapshot.Spectrum, regions, references)
+        { ReferencesError = referencesError };
+    });
+    // Recorded only here, so a call that gets no snapshot leaves an earlier scan untouched.
+    var scan = _pending = new PendingScan(work, laboratory, ++_generation, key, x, y);
+    var result = await ResultOrNullAsync(scan);
     // If generation 4 was taken here and an invalidation or a newer call raised _generation to 5
     // during the await, the result is dropped and null is returned.
-    return generation == _generation && result is not null && IsCurrent(result) ? result : null;
+    return scan.Generation == _generation && result is not null && IsCurrent(result) ? result : null;
+  }
+
+  /// <summary>
+  /// Awaits a scan. A failure is thrown only while the scan still belongs to the current state;
+  /// the failure of an outdated scan gives null, like its result would.
+  /// </summary>
+  async Task<SpectrumRegionEvidence?> ResultOrNullAsync(PendingScan scan)
+  {
+    try { return await scan.Work; }
+    catch (Exception) when (scan.Generation != _generation || !Matches(scan.Key, scan.X, scan.Y))
+    {
+      return null;
+    }
   }
 
   void HostChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -112,19 +149,35 @@
   void Changed(object? sender, EventArgs e) => Invalidate();
   /// <summary>
   /// Clearing _pending makes the next GetAsync start fresh. Bumping _generation makes callers still
-  /// awaiting an older task reject its result.
+  /// awaiting an older task reject its result. Every subscriber is told even if an earlier one
+  /// throws; a single failure is then rethrown as it was, several as an AggregateException.
   /// </summary>
-  public void Invalidate() { _generation++; _pending = null; Invalidated?.Invoke(this, EventArgs.Empty); }
+  public void Invalidate()
+  {
+    _generation++;
+    _pending = null;
+    if (Invalidated is not { } handlers) return;
+    var failures = new List<Exception>();
+    foreach (EventHandler handler in handlers.GetInvocationList())
+    {
+      try { handler(this, EventArgs.Empty); }
+      catch (Exception error) { failures.Add(error); }
+    }
+    if (failures.Count == 1)
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    if (failures.Count > 1) throw new AggregateException(failures);
+  }
 
   public void Dispose()
   {
     if (_disposed) return;
     _disposed = true;
-    Invalidate();
     _host.SpectrumUpdated -= Changed;
     _host.SessionReset -= Changed;
     _host.PropertyChanged -= HostChanged;
     _host.Experiments.CollectionChanged -= AcquisitionsChanged;
     UiText.LanguageChanged -= Changed;
+    // Last, so a throwing subscriber cannot leave the handlers above attached.
+    Invalidate();
   }
 }
